Adding addresses to a mailing list's poster or kill list appends them blindly, so an address already there is stored again, and each further add makes the list longer. There is also no way to take chosen addresses off a list: a caller must fetch the whole list, filter it and write it back.

Adding to the poster or kill list should skip addresses already present, ignoring case, and leave existing entries and their order alone. Callers should also be able to remove given addresses from any of the four lists and learn how many entries went, with nothing written when none match.

AddMailListSubscribers treats its four list types in two different ways. Its own summary says that the subscriber and digest lists have service calls that add directly, while the poster and kill lists are read, extended and written back whole. For those last two, this code decides what the stored list looks like, so any flaw in the combining step ends up in the saved list.

The combining step is two AddRange calls on an ArrayList: first the current list, then the new addresses, with nothing in between. The comment in the poster case admits it, saying that there is no check for repeats and that an existing ["a"] plus ["a","b"] is written as ["a","a","b"]. The kill case works the same way. An administrator who pastes the same block of addresses twice stores it twice, and nothing in this path ever cleans that up.

The second gap shows in the summaries. SetMailListSubscribers replaces a list as a whole and AddMailListSubscribers appends, but nothing takes a few addresses off. Anyone who wants that has to read the list, filter it and write it back, and has to decide alone how addresses compare. Repeats make this worse, because a caller who drops only the first match leaves the address in force on the kill list.

I see these as one problem: the wrapper needs a single idea of when two entries are the same address, and both adding and removing should use it. That idea becomes a small private helper, ContainsAddress, which compares whole entries with StringComparison.OrdinalIgnoreCase. People type mail addresses in mixed case and mean the same mailbox, and mail servers in practice rarely distinguish them. I do not trim or parse entries, since I would have to guess at the format of the stored text, and a wrong guess could drop something that matters.

For adding, MergeAddresses starts from the current list exactly as it was read and appends each new address only if the list being built does not already hold it. Checking against the growing list rather than the original matters, because it also catches an address given twice in one request. Existing entries are never dropped or reordered, even if they already contain repeats. An add should not quietly rewrite what an administrator stored earlier.

With a poster list of ["a"] and new addresses ["A","b"], the present lines write ["a","A","b"]. The new lines find that "A" matches "a", skip it, append "b" and write ["a","b"]. The stored spelling wins, which seems right for an entry that is already there. With ["a","a"] and ["b"], both old entries stay and the result is ["a","a","b"].

The poster and kill cases appear twice, once in the first attempt and once after the renewed login. Fixing the append inside all four blocks would leave four copies of the rule. Instead each case becomes a single call that reads the list, merges and writes. The retry still reads the list again with the new session string, so it never reuses a list from the failed attempt. The subscriber and digest cases keep their direct service calls. Whether the service itself ignores repeats there I cannot tell from this code, and fetching the whole subscriber list just to find out would be a poor trade.

One detail of the present code deserves care: ArrayList.AddRange throws ArgumentNullException when it is given a null collection, and the comment relies on that. A foreach over a null array would throw NullReferenceException instead. MergeAddresses therefore throws ArgumentNullException itself when the new addresses are null, and it still passes the current list to AddRange, so a null from either source fails with the same exception type. A null entry inside the array is harmless, because the static string.Equals accepts nulls. That is also why I prefer it to a Hashtable, whose lookups reject a null key.

The cost of that choice is a linear search for each address. For lists kept by hand this is negligible, and even a few thousand entries on each side means only some millions of short comparisons, small next to two remote calls. If lists ever become far larger, the lookup sits in one helper and can change there.

Removal becomes a public method, RemoveMailListSubscribers, with the same parameters as AddMailListSubscribers so that callers can use the two alike. It reads the chosen list through GetMailListSubscribers, keeps the entries that match none of the given addresses, and hands the rest to SetMailListSubscribers. Going through those two methods means I do not write another pair of switches over the list types. Each should bring its own renewal of a timed-out session, as the header comment describes for every method that calls a service. The price is that a timeout during the read may lead to a second login for the write, which is acceptable for an administrative action.

The method returns the number of entries taken off. Given ["a","a","b","c"] and ["A"], it writes ["b","c"] and returns 2, so both copies of a repeated address go. Given ["z"] instead, nothing matches, it returns 0 and makes no write at all. Skipping the write avoids a pointless round trip, and it also matters for the next point.

Reading a list and writing it back whole can lose a change that someone else makes in between. The poster and kill cases already run that risk today. Removal extends it to the subscriber and digest lists, where people may subscribe on their own at any moment. The code offers no call that removes addresses on the service side, so I accept the risk, narrow it by writing only when something is removed, and state it in the method's summary so that nobody is surprised.

The comments have to follow. The header says that every method other than two returns the service's result as received, which is no longer true once a method returns a count. The summaries of the set and add methods should point to removal and describe the skipped repeats, and the comments in the poster and kill cases that describe the blind append go away with it. Existing callers need no change: the subscriber page calls AddMailListSubscribers with its own list type, and that signature stays as it is.

Tests should pin down the merge first: a repeat that differs only in case, a repeat within the new addresses, the order of existing entries, old repeats left alone, and ArgumentNullException for null. For removal they should cover each list type, all copies of a repeated address going, the returned count, and no write when nothing matches. A timeout on the poster write should also show the list being read again before the second write.

@@ -1,14 +1,16 @@
 /*
  * Passes statistics, disk-usage, gateway, user-group, spool and mailing-list requests from a
  * UserData session to the RemoteMail and RemoteSpool services, and returns their results.
- * GetSpoolMessage and DomainStatSearch reshape what comes back; the other methods return it as
- * received. Each method that calls a service sends usr.sessionStr first. If the service throws
+ * GetSpoolMessage and DomainStatSearch reshape what comes back, and RemoveMailListSubscribers
+ * returns a count of its own; the other methods return the service's result as received. Each
+ * method that calls a service sends usr.sessionStr first. If the service throws
  * SessionTimeOutException, the method calls Login with the stored address and password and repeats
  * the same call once with the new session string, so a second timeout or any other exception
  * reaches the caller. The renewed UserData is held only in the method's parameter, so the caller's
  * reference is not replaced and a later call may log in again. DomainStatSearch merges per-account
  * traffic totals from GetStatsByUser with per-account disk space from GetDiskSpaceByUser into
- * UserStatistics entries, filtered by account type.
+ * UserStatistics entries, filtered by account type. Where a mailing list's addresses are combined
+ * or filtered here rather than by the service, whole entries are compared without regard to case.
  */
 using System;
 using System.Collections;
@@ -822,7 +824,7 @@
 
         /// <summary>
         /// Replaces the chosen list as a whole with subscribers, unlike AddMailListSubscribers,
-        /// which appends.
+        /// which appends, and RemoveMailListSubscribers, which takes single addresses off.
         /// </summary>
         public static void SetMailListSubscribers(UserData usr, string listAddress, string[] subscribers, ListTypes listType)
         {
@@ -873,8 +875,8 @@
 
         /// <summary>
         /// Appends addresses to one of the four lists. Subscriber and digest lists have service
-        /// calls that add directly; poster and kill lists are read, extended and written back
-        /// whole.
+        /// calls that add directly; poster and kill lists are read, extended with the addresses
+        /// they do not hold yet, and written back whole.
         /// </summary>
         public static void AddMailListSubscribers(UserData usr, string listAddress, string[] subscribers, ListTypes listType)
         {
@@ -889,32 +891,18 @@
                         RemoteMail.AddMailListDigestSubscribers(usr.sessionStr, listAddress, subscribers);
                         break;
                     case ListTypes.PosterList:
-                    {
-                        // Read-modify-write: the current poster list comes first, then subscribers
-                        // in order, with no check for repeats, so an existing ["a"] plus ["a","b"]
-                        // is written as ["a","a","b"]. ArrayList.AddRange throws
-                        // ArgumentNullException for a null collection, so subscribers must not be
-                        // null here.
-                        ArrayList list = new ArrayList();
-                        list.AddRange(RemoteMail.GetMailListPosterList(usr.sessionStr, listAddress));
-                        list.AddRange(subscribers);
-    
-                        // ToArray(typeof(string)) yields a real string[], which the cast needs; a
-                        // plain ToArray() would give object[] and the cast would throw.
-                        RemoteMail.SetMailListPosterList(usr.sessionStr, listAddress, (string[])list.ToArray(typeof(string)));
-                        break;
-                    }
+                        // Read-modify-write: the current poster list comes first, then those
+                        // subscribers it does not hold yet, so an existing ["a"] plus ["A","b"] is
+                        // written as ["a","b"].
+                        RemoteMail.SetMailListPosterList(usr.sessionStr, listAddress,
+                            MergeAddresses(RemoteMail.GetMailListPosterList(usr.sessionStr, listAddress), subscribers));
+                        break;
                     case ListTypes.KillList:
-                    {
                         // The kill list is read, extended and written back the same way as the
                         // poster list.
-                        ArrayList list = new ArrayList();
-                        list.AddRange(RemoteMail.GetMailListKillList(usr.sessionStr, listAddress));
-                        list.AddRange(subscribers);
-
-                        RemoteMail.SetMailListKillList(usr.sessionStr, listAddress, (string[])list.ToArray(typeof(string)));
-                        break;
-                    }
+                        RemoteMail.SetMailListKillList(usr.sessionStr, listAddress,
+                            MergeAddresses(RemoteMail.GetMailListKillList(usr.sessionStr, listAddress), subscribers));
+                        break;
                     default:
                         throw new Exception("Unknown ListType: " + listType.ToString());
                 }
@@ -934,27 +922,96 @@
                         RemoteMail.AddMailListDigestSubscribers(usr.sessionStr, listAddress, subscribers);
                         break;
                     case ListTypes.PosterList:
-                    {
-                        ArrayList list = new ArrayList();
-                        list.AddRange(RemoteMail.GetMailListPosterList(usr.sessionStr, listAddress));
-                        list.AddRange(subscribers);
-    
-                        RemoteMail.SetMailListPosterList(usr.sessionStr, listAddress, (string[])list.ToArray(typeof(string)));
-                        break;
-                    }
+                        RemoteMail.SetMailListPosterList(usr.sessionStr, listAddress,
+                            MergeAddresses(RemoteMail.GetMailListPosterList(usr.sessionStr, listAddress), subscribers));
+                        break;
                     case ListTypes.KillList:
-                    {
-                        ArrayList list = new ArrayList();
-                        list.AddRange(RemoteMail.GetMailListKillList(usr.sessionStr, listAddress));
-                        list.AddRange(subscribers);
-
-                        RemoteMail.SetMailListKillList(usr.sessionStr, listAddress, (string[])list.ToArray(typeof(string)));
-                        break;
-                    }
+                        RemoteMail.SetMailListKillList(usr.sessionStr, listAddress,
+                            MergeAddresses(RemoteMail.GetMailListKillList(usr.sessionStr, listAddress), subscribers));
+                        break;
                     default:
                         throw new Exception("Unknown ListType: " + listType.ToString());
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the given addresses off one of the four lists and returns how many entries were
+        /// removed. Every entry that matches goes, including repeats. The list is read, filtered
+        /// and written back whole, so a change made by someone else between the two service calls
+        /// is overwritten.
+        /// </summary>
+        public static int RemoveMailListSubscribers(UserData usr, string listAddress, string[] subscribers, ListTypes listType)
+        {
+            if (subscribers == null)
+                throw new ArgumentNullException("subscribers");
+
+            // Both calls choose the service method from listType and renew a timed-out session on
+            // their own, so no retry is needed here.
+            string[] current = GetMailListSubscribers(usr, listAddress, listType);
+            string[] remaining = ExcludeAddresses(current, subscribers);
+            int removed = current.Length - remaining.Length;
+
+            // When nothing matched, the stored list is already right and is not written again.
+            if (removed > 0)
+                SetMailListSubscribers(usr, listAddress, remaining, listType);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns current, unchanged and in order, followed by those subscribers that are not in
+        /// it yet. Repeats already present in current are kept.
+        /// </summary>
+        private static string[] MergeAddresses(string[] current, string[] subscribers)
+        {
+            // The same exception type that AddRange throws below when current is null.
+            if (subscribers == null)
+                throw new ArgumentNullException("subscribers");
+
+            ArrayList list = new ArrayList();
+            list.AddRange(current);
+            foreach (string address in subscribers)
+            {
+                // The growing list is searched rather than current, so an address given twice in
+                // subscribers is added only once.
+                if (!ContainsAddress(list, address))
+                    list.Add(address);
+            }
+
+            // ToArray(typeof(string)) yields a real string[], which the cast needs; a plain
+            // ToArray() would give object[] and the cast would throw.
+            return (string[])list.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the entries of current, in order, that match none of the given subscribers.
+        /// </summary>
+        private static string[] ExcludeAddresses(string[] current, string[] subscribers)
+        {
+            ArrayList list = new ArrayList();
+            foreach (string address in current)
+            {
+                if (!ContainsAddress(subscribers, address))
+                    list.Add(address);
+            }
+
+            return (string[])list.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Whether addresses holds this address, comparing whole entries without regard to case.
+        /// </summary>
+        private static bool ContainsAddress(IList addresses, string address)
+        {
+            foreach (string entry in addresses)
+            {
+                // The static Equals accepts null on either side.
+                if (string.Equals(entry, address, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
 	}
 }
